The recent-locations card hard-codes every color it uses: a gray frame outline, a white header title, a green loading spinner, and gray for the status message, the settings icon and the "SEE MORE" link. An app that restyles its cards has no way to change these without editing the template. Each of these colors should be themable through resources, using the lookup the card already has: the card dictionary first, then the application resources. The keys are CardOutlineColor, CardTitleColor, CardAccentColor and CardSecondaryTextColor. When a key is absent or holds something other than a Color, the card should look exactly as it does today.

LoadDataTemplate builds the card's whole view tree in code. Every color in it is a literal: Color.Gray for the frame's OutlineColor, Color.White for the title label, Color.Green for the ActivityIndicator, and Color.Gray again for the message label, the settings IconLabel and the "SEE MORE" label. The only thing taken from resources is the InvertBoolConverter, and it goes through FindResource. That method checks root as a ResourceDictionary first and then Application.Current.Resources, and returns null if neither has the key. So the lookup an app would need for theming is already here, but nothing visual uses it.

The need follows directly. A host app that wants a blue spinner or darker secondary text has two choices today: fork the template or live with the defaults. The card's colors are also the parts most likely to clash with an app palette. The green spinner and the white title placed over the header image are the obvious ones.

I want each color resolved from a resource key, with the current literal as the fallback. A small private helper next to FindResource does this. It takes a key and a fallback Color, calls FindResource, and returns the value only if it is a boxed Color; otherwise it returns the fallback. Near the top of LoadDataTemplate, beside the converter lookup, I resolve four colors once into locals named outlineColor, titleColor, accentColor and secondaryTextColor. The element setters then use those locals in place of the literals.

I choose four keys rather than one per element. CardOutlineColor is for the frame border. CardTitleColor is for the header title. CardAccentColor is for the spinner. CardSecondaryTextColor is shared by the message, the settings icon and the see-more text, which are all the same gray today and play the same role. The outline is also gray, but it is a border rather than text, and a theme may well want the two to differ. So it gets its own key, and setting the secondary color leaves the outline alone.

The code suggests another route: SetDynamicResource on each property, which would also follow later changes to the resources. I don't take it, for two reasons. A dynamic resource whose key is missing leaves the property at its bindable default. For the spinner and the labels that default is the platform default, not today's green or gray, so an app that defines none of the keys would see the card change. That breaks the promise that nothing moves unless a key is set. Also, the file's existing pattern is a one-off FindResource at load time, which is how the converter is handled. Staying with it keeps the two-level lookup order identical for colors and converters.

The cost is that colors are read when a card instance is created, not later. LoadDataTemplate returns a new Frame on every call, so each new card picks up the current resources, but a card already on screen does not recolor if the resource changes afterwards. For a card that gets a new Frame from each LoadDataTemplate call, that seems an acceptable trade. I note it in the helper's summary so nobody expects live updates.

Here is an example with an application dictionary holding CardAccentColor as Color.FromHex("#2196F3") and no other keys. Under the present lines the spinner is Color.Green and everything else is as listed above. Under the new lines accentColor resolves to that blue and the ActivityIndicator's Color is blue. outlineColor, titleColor and secondaryTextColor fall back to Gray, White and Gray, so the frame, title, message, icon and link render exactly as before.

Here is a second example. Suppose the card dictionary holds CardTitleColor as Color.Black and the application resources hold CardTitleColor as Color.Yellow. FindResource returns from the card dictionary first, so titleColor is black and the application value is never consulted. That matches how InvertBoolConverter is already resolved, so a card dictionary can override an app-wide theme. If instead the resource under CardSecondaryTextColor is the string "#666666", the helper sees a non-Color value and returns Color.Gray. I deliberately don't parse strings. The converter route would add a failure mode on badly formed text, and a typed Color resource is what XAML produces for a Color element anyway.

There are some edge cases. When Application.Current is null and root has none of the keys, FindResource returns null and every color falls back, so the card can still be built outside a running app. A resource defined as an OnPlatform wrapper is probably stored as the wrapper object rather than a Color, so it would fall back too. That should be checked if themes use OnPlatform for colors. A theme that explicitly stores Color.Default is honoured as given. Color.Default is a real Color and means the platform default, which is arguably what the theme asked for.

The title label sits over the lower right of the header image, so a themed title color needs to contrast with Mobile_MyLocations.png. I say so in a short comment at that setter, because nothing else on the card protects readability there.

The places I touch are all color assignments plus the shared setup: the resolution block with the frame's OutlineColor, the title's TextColorProperty, the spinner's Color initializer, the message label's TextColorProperty, the settings icon's TextColorProperty, the see-more label's TextColorProperty, and the new helper after FindResource. No binding, layout value, visibility rule or command path changes. The item row template still gets the same parentValues chain and root, so its own lookups are unaffected. No comment in the file describes a color value, so none becomes false.

Callers see nothing new in signatures. LoadDataTemplate keeps its shape and still returns a Frame, and parentValues and root are untouched. Sibling templates such as ModuleCardTemplate and PlacesNearMeCardTemplate have their own FindResource and keep their literals. So only this card becomes themable, which the task limits itself to.

A test should build the card with root set to a CardTemplates dictionary that holds none of the keys. It should assert OutlineColor Gray, title White, spinner Green, and Gray on the message, icon and see-more labels. A second case should put a Color under each of the four keys and check that each element picks up the right one, with the outline not following CardSecondaryTextColor. A third should put the same key in both dictionaries with different colors and check that the card dictionary wins. A fourth should store a string under a key and confirm the fallback is used.

@@ -39,10 +39,19 @@
         // and the list show in turn rather than together.
         var invertBoolConverter = FindResource("InvertBoolConverter") as IValueConverter;
 
+        // The card's colors can be themed by defining Color resources under these keys, in the card
+        // dictionary or in the application resources; a key that is missing, or that holds anything
+        // other than a Color, keeps the color the card has always used. The outline has its own key
+        // so that retheming the gray text does not also change the border.
+        var outlineColor = ResolveColor("CardOutlineColor", Color.Gray);
+        var titleColor = ResolveColor("CardTitleColor", Color.White);
+        var accentColor = ResolveColor("CardAccentColor", Color.Green);
+        var secondaryTextColor = ResolveColor("CardSecondaryTextColor", Color.Gray);
+
         var cardFrame = new Frame
         {
           HasShadow = true,
-          OutlineColor = Color.Gray,
+          OutlineColor = outlineColor,
           Padding = new Thickness(0d)
         };
 
@@ -79,7 +88,9 @@
         titleLabel.SetBinding(Label.TextProperty, "CardTitle");
         titleLabel.SetValue(MultiLineLabel.LineCountProperty, 1);
         titleLabel.SetValue(Label.FontSizeProperty, 28d);
-        titleLabel.SetValue(Label.TextColorProperty, Color.White);
+        // The title is drawn over the header image, so a themed title color should still contrast
+        // with that image.
+        titleLabel.SetValue(Label.TextColorProperty, titleColor);
         titleLabel.SetValue(Label.LineBreakModeProperty, LineBreakMode.NoWrap);
         titleLabel.SetValue(Label.FontAttributesProperty, FontAttributes.Bold);
         // The title is placed by fractions of the header's size: in a 300 by 88 header it starts
@@ -104,7 +115,7 @@
         var loadingIndicator = new ActivityIndicator
         {
           Margin = new Thickness(0d, 15d, 0d, 15d),
-          Color = Color.Green
+          Color = accentColor
         };
         loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "CardIsLoading");
         // The indicator is hidden as well as stopped when loading ends, so it leaves no empty
@@ -114,7 +125,7 @@
 
         var messageLabel = new Label { Margin = new Thickness(10d, 15d, 10d, 15d) };
         messageLabel.SetBinding(Label.TextProperty, "CardMessage");
-        messageLabel.SetValue(Label.TextColorProperty, Color.Gray);
+        messageLabel.SetValue(Label.TextColorProperty, secondaryTextColor);
         messageLabel.SetValue(Label.FontSizeProperty, 12d);
         // The message shows only when CardIsLoading is false, so within the panel the spinner and
         // the text swap places.
@@ -178,7 +189,7 @@
         // label.
         settingsIcon.SetValue(IconLabel.IconProperty, new MaterialIconsConverter().ConvertFromInvariantString("ic_settings"));
         settingsIcon.SetValue(Label.FontSizeProperty, 22d);
-        settingsIcon.SetValue(Label.TextColorProperty, Color.Gray);
+        settingsIcon.SetValue(Label.TextColorProperty, secondaryTextColor);
         settingsIcon.SetValue(Xamarin.Forms.View.HorizontalOptionsProperty, LayoutOptions.Start);
         settingsStack.Children.Add(settingsIcon);
         footerGrid.Children.Add(settingsStack);
@@ -201,7 +212,8 @@
         var seeMoreLabel = new Label();
         seeMoreLabel.SetValue(Label.TextProperty, "SEE MORE");
         seeMoreLabel.SetValue(Label.FontSizeProperty, 14d);
-        seeMoreLabel.SetValue(Label.TextColorProperty, Color.Gray);
+        // The footer links share the secondary text color with the status message.
+        seeMoreLabel.SetValue(Label.TextColorProperty, secondaryTextColor);
         seeMoreLabel.SetValue(Xamarin.Forms.View.HorizontalOptionsProperty, LayoutOptions.End);
         seeMoreStack.Children.Add(seeMoreLabel);
         footerGrid.Children.Add(seeMoreStack);
@@ -229,6 +241,21 @@
           return value;
         return null;
       }
+
+      /// <summary>
+      /// Returns the Color stored under key, found through FindResource, or fallback when no
+      /// resource has that key or the resource is not a Color. Colors are read once per card
+      /// instance, so a card already built does not follow later changes to the resource.
+      /// </summary>
+      private Color ResolveColor(string key, Color fallback)
+      {
+        var value = FindResource(key);
+        // Only a boxed Color is accepted; strings and other wrappers are not converted here and
+        // leave the fallback in place.
+        if (value is Color)
+          return (Color)value;
+        return fallback;
+      }
     }
   }
 }
